The level-up tooltip shows what a skill will be worth after the level-up, but not how that compares with today. A player choosing between two skills sees only final numbers and has to look up the current values and subtract. For a skill the staff member already has, the base line, each talent line and the final line should also say how much the level-up changes them, coloured by direction. A line that does not change needs no such remark. The tooltip for learning a brand new skill should read exactly as it does now.

GetLevelUpTooltip works entirely on skillValue + 1. It builds the base as that value times SkillBlock, adds a line for each boosting talent, and finishes with finalSkillValue. Every number in the text therefore belongs to the future level. The current skillValue comes in as a parameter but is never shown or used for comparison, so the tooltip cannot answer the question a player has at that moment: how much better does this get?

The answer is not a fixed number, which is why leaving the player to guess is poor. Each talent contributes its weight times its distance from 3, scaled by the skill value and rounded to a whole number. A strong talent makes every step worth more than the flat SkillBlock, and a weak one makes it worth less. Two skills with similar final values can therefore have quite different gains.

Take feeding with empathy 5 and precision 3, where empathy is worth 2.5 per skill point and precision nothing. Raising the skill from 2 to 3 today gives a base of 30, an empathy line of +8 (7.5 rounded) and a final value of 38. The current level is 20 plus 5, so 25. With the new lines the same tooltip carries (+10) after the base, (+3) after empathy and (+13) after the final value. The precision line gets nothing extra, since its bonus is 0 before and after.

The rounding decides how I compute the gain. It is tempting to work out one step on its own, but a single step of 2.5 rounds to 2, which would announce +12 for the move from 25 to 38. The following step, from 3 to 4, goes from 38 to 50 and really is 12. So the gain has to be the difference between two complete, already rounded levels. GetLevelUpGain does exactly that, and the talent lines take the same kind of difference between two GetBoostFromTalent results.

To get a level for a skill value that is not stored in any dictionary, I move the expression inside GetSkillLevel into GetLevelFromSkillValue and let GetSkillLevel call it. The alternative is to build a temporary skills dictionary for the next level, or to repeat the formula in the tooltip. The first is clumsy and the second is one more copy that can drift. GetSkillLevel keeps its signature, its result for a known skill and its 0 for a missing one, so the staff and cost code that relies on it gets the same numbers.

Weak talents need care with the sign. With empathy 1 instead of 5, the empathy bonus goes from -5 to -8, so its line ends in (-3) in the negative colour, while the level still climbs from 15 to 22 and the final line says (+7) in the positive colour. The helper picks the colour from the gain itself, not from the bonus on that line. That is right, because the two describe different things.

The important special case is skillValue 0. The level-up screens pass 0 when offering a new skill, and there the current level is nothing, so the gain on the last line would merely repeat the final value. I skip the gains altogether when skillValue is not above 0, which leaves that tooltip's text as it is. The check for "nothing" still comes first and still returns null, so no gain is ever computed for that entry.

I append the gain after the localized text instead of adding a new string key or feeding a combined value into an existing one. A new key would need a translation in every language, and changing an argument would depend on where each language places it in its sentence. A bracketed signed number at the end of the line needs no words. ToStringWithSign and ColoriseText already do this kind of formatting in the talent line, so the look probably fits without further work. The brackets do make lines slightly longer, so the tooltip width is worth a glance in the game.

One existing detail I leave alone: the talent line here colours a bonus of 0 as negative, because it tests for greater than zero. That is arguably odd, but it concerns the bonus and not the gain, and altering it would also change the new-skill tooltip that is meant to stay put.

Tests should pin the arithmetic first: a gain of 13 from skill 2 and 12 from skill 3 for the feeding example, and 7 from skill 2 with empathy 1. It is also worth asserting that the base gain plus the talent gains equals the total, since that is what a careful player will check. On the text side, a call with skillValue 0 should contain no bracketed gain, and a talent of 3 should leave its line without one.

@@ -135,8 +135,29 @@
   {
     int s = 0;
     if (skills.TryGetValue(taskfinderTag, out s))
-      return Mathf.RoundToInt(s * SkillBlock) + GetBoostFromTalents(taskfinderTag, talents, s);
+      return GetLevelFromSkillValue(taskfinderTag, s, talents);
     return 0;
+  }
+
+  /// <summary>
+  /// The level that a skill value is worth with these talents. The value need not be one that the
+  /// staff member has already reached.
+  /// </summary>
+  private static int GetLevelFromSkillValue(string taskfinderTag, int skillValue, Dictionary<string, int> talents)
+  {
+    return Mathf.RoundToInt(skillValue * SkillBlock) + GetBoostFromTalents(taskfinderTag, talents, skillValue);
+  }
+
+  /// <summary>
+  /// How much the level rises when the skill goes from skillValue to skillValue + 1. Talent boosts
+  /// are rounded at each level, so this is the difference of two whole levels. For feeding with
+  /// empathy 5 (2.5 per skill point) and precision 3 (nothing), going from 2 to 3 gives
+  /// 38 - 25 = 13, and going from 3 to 4 gives 50 - 38 = 12.
+  /// </summary>
+  internal static int GetLevelUpGain(string taskfinderTag, int skillValue, Dictionary<string, int> talents)
+  {
+    return GetLevelFromSkillValue(taskfinderTag, skillValue + 1, talents)
+        - GetLevelFromSkillValue(taskfinderTag, skillValue, talents);
   }
 
   /// <summary>
@@ -147,6 +168,16 @@
   {
     float boost = skillBoosts[taskfinderTag][talent] * (talents[talent] - 3) * BoostMultiplier;
     return Mathf.RoundToInt(boost * skillValue * 10);
+  }
+
+  /// <summary>
+  /// The part of GetLevelUpGain that comes from a single talent. It is negative for a talent below 3,
+  /// whose penalty grows with the skill.
+  /// </summary>
+  private static int GetBoostGainFromTalent(string taskfinderTag, string talent, Dictionary<string, int> talents, int skillValue)
+  {
+    return GetBoostFromTalent(taskfinderTag, talent, talents, skillValue + 1)
+        - GetBoostFromTalent(taskfinderTag, talent, talents, skillValue);
   }
 
   internal static float CalculateFitnessSpeed(int fitness)
@@ -189,22 +220,40 @@
   }
 
   /// <summary>
-  /// Previews the next level by using skillValue + 1 for both the base and the talent boosts. The
-  /// "nothing" entry has no tooltip.
+  /// Previews the next level by using skillValue + 1 for both the base and the talent boosts. For a
+  /// skill the staff member already has, each line that changes ends with its gain over the current
+  /// level, and the gains add up to the one on the final line. The "nothing" entry has no tooltip.
   /// </summary>
   internal static string GetLevelUpTooltip(string skillName, int skillValue, Dictionary<string, int> talentValues)
   {
     if (skillName == "nothing") return null;
     var newSkillValue = Mathf.RoundToInt((skillValue + 1) * SkillBlock);
     string text = SS.Get("skillTooltip", ((int)newSkillValue).ToString().ColoriseText(AnimalStats.posColor), SS.Get(skillName));
+    // A newly learned skill has no current level, so its gain would only repeat the final value.
+    bool showGain = skillValue > 0;
+    if (showGain)
+      text += GetGainText(SkillBlock);
     foreach (var boost in skillBoosts[skillName])
     {
       var changeInSkill = GetBoostFromTalent(skillName, boost.Key, talentValues, skillValue + 1);
       newSkillValue += changeInSkill;
       text += "\n" + SS.Get("talentBonus", changeInSkill.ToStringWithSign(), SS.Get(boost.Key)).ColoriseText(changeInSkill > 0 ? AnimalStats.posColor : AnimalStats.negColor);
+      if (showGain)
+        text += GetGainText(GetBoostGainFromTalent(skillName, boost.Key, talentValues, skillValue));
     }
     return text +
-        "\n" + SS.Get("finalSkillValue", newSkillValue);
+        "\n" + SS.Get("finalSkillValue", newSkillValue) +
+        (showGain ? GetGainText(GetLevelUpGain(skillName, skillValue, talentValues)) : "");
+  }
+
+  /// <summary>
+  /// Formats a gain for the end of a tooltip line, e.g. " (+3)", coloured by its sign. A gain of 0
+  /// gives an empty string.
+  /// </summary>
+  private static string GetGainText(int gain)
+  {
+    if (gain == 0) return "";
+    return (" (" + gain.ToStringWithSign() + ")").ColoriseText(gain > 0 ? AnimalStats.posColor : AnimalStats.negColor);
   }
 
   public class Model
